When the system cannot enumerate drives, refreshing the default drive picker empties the drop-down, leaves its redrawing suspended and throws at whoever triggered it. A failed refresh should be logged as a warning, not thrown, and should leave the existing list and selection usable.

RefreshDriveList clears the combo box items and the icons and holds off redrawing through BeginUpdate, and only afterwards asks Win32Helper.GetDrives for the drives. Drives that fail one at a time are dealt with inside the loop, but the enumeration call sits in front of the loop with nothing around it. If it throws, the method is abandoned halfway: the old entries are gone, EndUpdate is never reached, and the exception travels out through the SelectedDriveLetter setter. The settings pages assign that property in their designer code, so a failure there would probably stop a whole page from being built.

The root of it is the order, so I read the drives first and clear only once I have them. A try/finally around the loop would restore redrawing but still leave an emptied list and an escaping exception. Carrying on with an empty drive list is worse: the rebuild would then select the no-default entry, and a stored drive choice would probably be replaced by "none" because of a passing fault. Logging a warning and returning keeps what the user already has, and it uses the same DiagHelper.LogException call that the method probably relies on for single drives.

Take a combo box holding the first entry, C and E, with E selected, and a refresh in which GetDrives throws an IOException. At present the list ends up with only the first entry and the control stops repainting. With the new order all three entries and the selection of E stay, and one warning is logged. If the setter receives 'E' on a picker that has never been filled and the call throws, the property still returns 'E', the drop-down stays blank, and the caller sees no exception.

Two details need care. The most-free-space request is meant for a single refresh, so the failure path has to reset _pickMaxFreeSpaceOnRefresh, otherwise a later ordinary refresh would jump to a different drive. After a failed setter call the serial is still that of the earlier selection until a refresh succeeds, so I extend the setter's comment to say so. A test should make the enumeration throw and pin down that items, selection and letter survive, that nothing escapes, and that the next successful refresh matches by letter.

@@ -56,7 +56,8 @@
             get { return _selectedDriveLetter; }
             // The rebuild selects the entry with this letter, and the selection event then stores
             // that entry's letter and serial; if no drive matches, the first entry is selected
-            // instead.
+            // instead. If the drives cannot be read, the letter is kept, but the list, its selection
+            // and the serial stay as they were until a later refresh succeeds.
             set
             {
                 _selectedDriveLetter = value;
@@ -76,6 +77,20 @@
             // At design time nothing is enumerated and the list is left as it is.
             if (DesignMode)
             {
+                return;
+            }
+
+            // The drives are read before anything is cleared, so that a failure leaves the current
+            // list, its icons and its selection usable.
+            List<ZalmeliaDriveInfo> drives;
+            try
+            {
+                drives = Win32Helper.GetDrives(GetDrivesOfType.AllDrives);
+            }
+            catch (Exception ex)
+            {
+                DiagHelper.LogException(DiagSeverity.Warning, "RefreshDriveList could not enumerate the drives; keeping the current list", ex);
+                _pickMaxFreeSpaceOnRefresh = false;
                 return;
             }
 
@@ -92,7 +107,6 @@
             // Starting at 0 with >= lets even a removable drive with zero free space be picked.
             long maxFreeSpace = 0;
 
-            List<ZalmeliaDriveInfo> drives = Win32Helper.GetDrives(GetDrivesOfType.AllDrives);
             foreach (ZalmeliaDriveInfo di in drives)
             {
                 // A drive whose properties throw is logged and left out, while the remaining
